A document that a .url shortcut points to should appear in the recent list and stay out of the older-documents search list. That works only when the shortcut spells the path exactly as the folder listing does. A target written with forward slashes, different letter case or ".." segments lands in both lists, and a document with two shortcuts is listed twice as recent. Please make both passes recognise a document by its location, however the path is spelled. Each document should appear once in the recent list and once in the returned skip paths, which otherwise keep the shortcut's own spelling.

The two passes have to agree on what counts as the same document, and at present they agree only by accident of spelling. scanForRecentDocuments puts docPath into files_to_skip exactly as the shortcut holds it. addFilesFromFolder later takes each enumerated fName, turns its forward slashes into backslashes and asks the list whether it contains that string. Only one side of the comparison is adjusted, and the comparison itself is plain string equality.

The slash conversion is applied to the side that needs it least. Directory.EnumerateFiles returns names built on the folder it is given, so on Windows they mostly carry backslashes already. The text inside a shortcut is the one that varies, because whatever wrote the shortcut chose its form. A target with forward slashes therefore stays as it is in files_to_skip and can never equal a name from which every forward slash has been removed.

Take a shortcut whose target reads C:/Docs/M100/Brief.doc while the folder being read is C:\Docs\M100. The enumerated name is C:\Docs\M100\Brief.doc, and the Replace call leaves it unchanged. files_to_skip holds the forward-slash form, so Contains gives false, the negated condition is true, and the document goes into allDocumentsArray although the recent pass has already loaded it. With both sides resolved first, each becomes C:\Docs\M100\Brief.doc, the lookup succeeds and the document is left out.

Letter case fails in the same way. List.Contains on strings is an ordinal, case-sensitive test, so c:\docs\m100\brief.doc in a shortcut does not match C:\Docs\M100\Brief.doc from the listing, though Windows normally opens the same file for both. Dot segments are a third variant: C:\Docs\Old\..\M100\Brief.doc names the same file again and misses as well. Handling only the slashes would leave two thirds of the problem in place.

The recent pass has a matching gap of its own. For every target that loads, it adds sDocument to recentDocuments and docPath to files_to_skip without asking whether that document is there already. Two shortcuts in different places that lead to one file are an ordinary situation, and they produce two recent entries. Given C:\Docs\M100\Brief.doc and C:\docs\m100\brief.doc as targets, the present code lists the document twice and returns two skip paths; I want one of each.

Both faults come from the lack of a shared rule for path identity, so I put that rule in one place. A small set type, documentPathSet, nested in the base loader class, resolves each path with Path.GetFullPath, turns any remaining forward slash into a backslash, and stores the result in a HashSet that uses StringComparer.OrdinalIgnoreCase. The scan and the folder reader both go through it, so they cannot drift apart again.

The narrower option is to normalise docPath at the moment it enters files_to_skip and leave the lookup alone. I decide against it for two reasons. The lookup would still be case-sensitive, and if the root is given as a relative path, the enumerated names are relative too and would never equal a resolved entry. Resolving both sides at the point of comparison covers those cases without asking anything of whoever supplies the list.

I keep files_to_skip as a List<String> both where it is returned and where it is accepted. iwPortableCache takes the list from the scan and passes it straight to loadAllDocumentsForSearch, and it also calls addFilesFromFolder with only the filters and no skip list. Neither call needs to change. The entries also keep the shortcut's own spelling, since nothing in the problem calls for rewriting them; the only difference in the returned list is that a repeated target no longer repeats.

With no skip list, the constructor of documentPathSet receives null and leaves the set empty. Contains then answers false for every file, so the simplified condition admits everything, just as the explicit null test does now. That lets the condition shrink to a single question, and it keeps the call that passes only filters filling its unfiltered list as before.

Building the set inside addFilesFromFolder means the skip paths are resolved once for each folder read. I accept that, because the present code scans the whole list for every parsed file, while the new lookup is a hash probe plus one path resolution. Recent documents are probably few compared with the files in the folders, and parsing the files most likely dominates the time in any case.

Path.GetFullPath throws on malformed paths, so I consider whether that introduces a new failure. The names from EnumerateFiles are real files. The entries in files_to_skip come from targets that Utils.getIWPortableDocument has already accepted under fInfo.FullName, and a FileInfo cannot supply that name without resolving the path. I therefore add no catch, since one here would only hide a skip path that had stopped working.

The order of the check and the registration in the scan matters. I test loadedPaths before calling getIWPortableDocument, which avoids parsing a repeated target, but I add the path only after the load succeeds. A target that fails to load is therefore tried again when another shortcut leads to it, as happens today. The first shortcut that loads decides the position in the list and the spelling that is returned, so the order of distinct documents does not move.

One limit remains. Ignoring case treats Brief.doc and brief.doc in one directory as a single document, which is wrong for a directory set up to be case-sensitive. The code already assumes backslash paths, so I take ordinary Windows folders as the target. Different routes to one file, such as a mapped drive and a network share, still count as two locations, because resolving a path as text cannot tell that they meet.

A test should create a root with a subfolder holding one document and shortcuts that spell its path with forward slashes, in another case and with a .. segment. After both passes, the recent list should hold that document once, the returned skip paths should have one entry, and the older list should not contain it. A second document without a shortcut must still reach the older list. The list returned by addFilesFromFolder should still include the skipped document, because that decision stays independent of the skip list.

@@ -1,10 +1,11 @@
 /*
  * Reads document files under the document root into in-memory lists. A recent-documents pass
- * follows every .url shortcut under the root, loads each target and returns the target paths. An
- * all-documents pass then reads the root folder and each immediate subfolder, leaving those target
- * paths out of the search list. It publishes the growing list after every folder and stores each
- * subfolder's documents under its backslash path. Every loader carries a volatile stop flag that
- * ends its loops between files or folders.
+ * follows every .url shortcut under the root, loads each target once and returns the target paths.
+ * An all-documents pass then reads the root folder and each immediate subfolder, leaving those
+ * target paths out of the search list. Both passes recognise a document by its location, however
+ * the path to it is spelled. The all-documents pass publishes the growing list after every folder
+ * and stores each subfolder's documents under its backslash path. Every loader carries a volatile
+ * stop flag that ends its loops between files or folders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
         private Comparer<iwPortableDocument> documentSorter = new iwDocumentSorter();
 
         /// <summary>
+        /// A set of document locations. Spellings that differ only in slash direction, letter case
+        /// or "." and ".." segments count as the same location.
+        /// </summary>
+        protected class documentPathSet
+        {
+            private readonly HashSet<String> comparablePaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Starts with the given paths, or empty when there are none.
+            /// </summary>
+            public documentPathSet(IEnumerable<String> initialPaths = null)
+            {
+                if (initialPaths != null)
+                {
+                    foreach (String initialPath in initialPaths)
+                    {
+                        Add(initialPath);
+                    }
+                }
+            }
+
+            public void Add(String docPath)
+            {
+                comparablePaths.Add(toComparablePath(docPath));
+            }
+
+            public bool Contains(String docPath)
+            {
+                return comparablePaths.Contains(toComparablePath(docPath));
+            }
+
+            /// <summary>
+            /// Resolves relative parts and dot segments and leaves only backslashes. Letter case is
+            /// kept here and ignored by the set's comparer.
+            /// </summary>
+            private static String toComparablePath(String docPath)
+            {
+                return Path.GetFullPath(docPath).Replace('/', '\\');
+            }
+        }
+
+        /// <summary>
         /// iwDocumentSorter orders by edit_date descending, so the list is sorted in place with the
         /// newest first.
         /// </summary>
@@ -38,9 +81,10 @@
         /// <summary>
         /// Reads only the files directly inside folder, not its subfolders. Each parsed file goes
         /// to the returned list when it passes filters. Separately, it goes to allDocumentsArray
-        /// unless its path, with forward slashes turned into backslashes, is in files_to_skip. The
-        /// two decisions are independent, so a skipped file can still be returned. The returned
-        /// list is sorted newest edit_date first.
+        /// unless files_to_skip names the same location. The paths are compared through
+        /// documentPathSet, so the entries may use either slash, any letter case and dot segments.
+        /// The two decisions are independent, so a skipped file can still be returned. The
+        /// returned list is sorted newest edit_date first.
         /// </summary>
         protected List<iwPortableDocument> addFilesFromFolder(iwLoader caller, String folder, ref List<iwPortableDocument> allDocumentsArray, iwDocFilters filters = null, List<String> files_to_skip = null)
         {
@@ -48,6 +92,8 @@
             DirectoryInfo dir = new DirectoryInfo(folder);
             iwPortableDocument wObj = null;
             List<iwPortableDocument> filteredDocumentsArray = new List<iwPortableDocument>();
+            // Stays empty without a skip list, so that no file is left out.
+            documentPathSet skipPaths = new documentPathSet(files_to_skip);
             foreach (string fName in Directory.EnumerateFiles(folder))
             {
                 if (caller.StopRequested)
@@ -63,7 +109,7 @@
                     {
                         filteredDocumentsArray.Add(wObj);
                     };
-                    if (files_to_skip == null || !files_to_skip.Contains(fName.Replace('/', '\\')))
+                    if (!skipPaths.Contains(fName))
                     {
                         allDocumentsArray.Add(wObj); 
                     }
@@ -152,6 +198,8 @@
             ArrayList recentDocs = new ArrayList(Directory.GetFiles(path, "*.url", SearchOption.AllDirectories));
             List<iwPortableDocument> recentDocuments = new List<iwPortableDocument>();
             List<string> files_to_skip = new List<string>();
+            // Locations of the targets loaded so far, whichever way their shortcuts spell them.
+            documentPathSet loadedPaths = new documentPathSet();
             foreach (string fName in recentDocs)
             {
                 if (StopRequested)
@@ -171,12 +219,16 @@
                         folder = folder + @"\";
                     }
                     DirectoryInfo dir = new DirectoryInfo(folder);
-                    if (Utils.getIWPortableDocument(fInfo.FullName, dir, out sDocument))
-                    {
+                    // Several shortcuts can lead to one document. A target that is already loaded
+                    // is neither parsed nor listed again; one that failed to load is tried again
+                    // when another shortcut leads to it.
+                    if (!loadedPaths.Contains(fInfo.FullName) && Utils.getIWPortableDocument(fInfo.FullName, dir, out sDocument))
+                    {
+                        loadedPaths.Add(fInfo.FullName);
                         recentDocuments.Add(sDocument);
-                        // The skip list keeps docPath as read from the shortcut;
-                        // addFilesFromFolder matches it against enumerated paths after turning
-                        // their slashes into backslashes.
+                        // The skip list keeps docPath as read from the first shortcut that loaded;
+                        // addFilesFromFolder resolves both this path and the enumerated ones
+                        // before it compares them.
                         files_to_skip.Add(docPath);
                     }
                 }
